LogListRequest takes any integer for Page and PageSize. A negative page, or a page size of zero or less, goes into the request body unchanged and only fails at the server, if it fails at all. The caller then gets a remote error or an empty page, not a clear message at the line that set the bad value. Out-of-range paging values should be refused as soon as they are assigned, with a message that names the property and the allowed range. An unset page (0) and an unset page size (null) must keep working as they do today.

LogListRequest is the body that ListAsync posts to the list endpoint. Its paging members, Page and PageSize, are plain auto-properties with JsonProperty attributes, so any int is accepted. Page = -3 or PageSize = 0 is serialized as "page": -3 or "pageSize": 0 and sent as it is. The request type does nothing to catch these. The caller learns of the mistake only from whatever the server does with such a body. That could be an HTTP failure with no mention of the property, or an empty result that looks like "no logs".

The file already spells out the valid shapes in its comments. The Page summary says an unset page stays 0, which is what ListAsync sends when no request is given, so 0 has to stay valid. The PageSize summary says the property is nullable so that it can be left unset, so null has to stay valid. Nothing describes a meaning for a negative page or for a page size below one. Those are the values I want to refuse.

I check the values in the property setters. The other places the code suggests are worse. Checking inside ListAsync would report the error only when the request is sent, possibly far from the object initializer that built it. It would also need changes in another part of the API. Clamping negatives to 0 and zero sizes to null would hide caller bugs and quietly return a different page than the one asked for. A setter check fails right at the assignment. The stack trace then points at the initializer line, and the exception can carry the property name and the rejected value.

I use ArgumentOutOfRangeException with the three-argument constructor: paramName, actualValue, message. The param name is nameof(Page) or nameof(PageSize) rather than "value", so the caller sees which property was wrong. The message states the allowed range in words. ArgumentOutOfRangeException lives in System, which the file does not import yet, so a using System directive is needed. Both properties get an explicit private backing field. The JsonProperty attributes stay on the public properties, so the wire names "page" and "pageSize" and the serialized output for valid values are exactly as before. Newtonsoft only serializes public members by default, so the private fields do not leak into the body.

Two examples. Today, new LogListRequest { Page = -1 } builds fine and posts a body with "page": -1. Afterwards the same initializer throws ArgumentOutOfRangeException with ParamName "Page", ActualValue -1, and a message saying the page number must be zero or greater. Today, new LogListRequest { Accounts = ["trader1"], Page = 1, PageSize = 1 } posts page 1 with size 1. Afterwards it does exactly the same, because 1 passes both checks. The test that lists with only Query set is also unaffected. It never touches the paging properties, so Page stays 0 and PageSize stays null, both accepted without any check.

The boundaries need care. Page rejects value < 0, so 0 passes. PageSize rejects only when value.HasValue and the value is <= 0. That way null and 1 pass, while 0 and -5 are refused. I do not add an upper limit on the page size. Nothing here states a maximum, and inventing one could break callers that ask for large pages today.

Deserialization also runs through these setters. If some code rebuilds a LogListRequest from JSON holding a negative page, it now throws during deserialization instead of carrying the value along. These types are request shapes that the client builds and sends, so that path is probably unused. Even if it is used, the value was invalid for the server anyway.

FilterParameters has no paging members, so it needs no change. The header comment says each criterion may be null, which is still true. Since the list request now has rules on assignment, I add a sentence there about the paging limits. The two property summaries also change. The Page summary keeps its note about the unset 0 and adds that negatives are refused. The PageSize summary keeps its note about being nullable and adds that a set value must be at least one. Each gets an exception tag so the thrown type shows up in IntelliSense.

Tests should pin the accepted edges and the refused ones. Page = 0 and Page = 1 are accepted. Page = -1 throws ArgumentOutOfRangeException with ParamName "Page" and ActualValue -1. PageSize = null and PageSize = 1 are accepted. PageSize = 0 and PageSize = -1 throw with ParamName "PageSize". A test should also confirm that the existing list calls in the test project still run unchanged, since they only use valid values.

@@ -2,8 +2,10 @@
  * Two filter shapes for logs: FilterParameters for the live log feed and LogListRequest for paged
  * list queries. Both share the same party, account, correlation, free-text query, date and level
  * criteria under identical JSON keys, and the list request adds page and page size. Each criterion
- * may be null.
+ * may be null. The list request refuses a negative page or a page size below one as soon as either
+ * is assigned, so the mistake surfaces at the caller rather than at the server.
  */
+using System;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
 using SELLATIX.ClientAPI.DataFeed;
@@ -49,20 +51,54 @@
 
     public sealed class LogListRequest
     {
+        private int page;
+
+        private int? pageSize;
+
         /// <summary>
         /// An unset page stays 0, which is what ListAsync sends when it is given no request.
+        /// A negative page is refused when it is assigned.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         [UsedImplicitly]
         [JsonProperty("page")]
-        public int Page { get; set; }
+        public int Page
+        {
+            get { return page; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Page), value,
+                        "The page number must be zero or greater.");
+                }
+
+                page = value;
+            }
+        }
 
         /// <summary>
-        /// Nullable, unlike Page, so the page size can be left unset.
+        /// Nullable, unlike Page, so the page size can be left unset. When it is set, it must be
+        /// at least one; zero or a negative size is refused when it is assigned.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is zero or negative.</exception>
         [CanBeNull]
         [UsedImplicitly]
         [JsonProperty("pageSize")]
-        public int? PageSize { get; set; }
+        public int? PageSize
+        {
+            get { return pageSize; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(PageSize), value.Value,
+                        "The page size must be greater than zero when it is set; use null to leave it unset.");
+                }
+
+                pageSize = value;
+            }
+        }
 
         [CanBeNull]
         [UsedImplicitly]
